The attribute overwrite table only comes out right when the project's page attributes arrive neatly grouped by name. If entries of one name are scattered, the attribute shows up in several rows, each with only some of its pages. Entries with an empty name at the start of the list vanish altogether. Comparing two attribute cells also never gives a usable order, because each claims to come before the other. Every attribute name should get exactly one row holding all its pages, nameless entries included, with rows in order of first appearance, and cells should compare consistently, including against an absent cell.

The table is meant to answer one question per row: on which pages is this attribute set? Calculate builds those rows by remembering a single previous name in uniqueTestString and opening a new row whenever attribute.Name differs from it. That is a run-length grouping, and it equals grouping by name only if every name forms one unbroken run. Nothing in this loop enforces that; the comment above the condition even states it as an assumption.

Whether GetAllPageAttributes delivers its entries sorted is something I still have to check. Even if it usually does, the table should not depend on it, because the failure is silent. A user who finds the attribute in one row has no hint that another row further down holds the rest of its pages, and will take the first row as the full answer.

A small input shows it. Take three entries: color on Home, width on Home, color on About. Today the name changes at every step, so cells receives three rows: color with Home, width with Home, and color again with About. The wanted result is two rows, color with About and Home, then width with Home.

The second gap comes from the starting value. uniqueTestString begins as string.Empty and fixedRowsLine begins as null. If the first entry has an empty name, the names compare equal, no row is opened, and the later test for fixedRowsLine being non-null quietly skips the page. With an empty name on Home, an empty name on About and then color on Home, only the color row comes out today. Put color first, and the same nameless entries do get a row. The outcome depends purely on position, which is hard to defend.

I could sort the attributes by name before the loop and keep the run-length logic. That would repair scattered entries, but it would reorder the rows for everybody whose list is grouped already, and it would leave the empty-name start untouched. Grouping with LINQ would work too, yet it means restructuring the loop for little gain. A dictionary from name to row fits the existing shape best: look the name up, open a row if there is none, append the page.

The list of rows stays the thing that decides order. A new row goes into cells at the moment it is created, so rows appear in the order in which their names are first met, and I never enumerate the dictionary. For a list that is already grouped and whose names are not empty, this gives the same row sequence as before. It also makes the trailing step after the loop unnecessary, since there is no pending last row to flush.

The dictionary uses ordinal comparison, because the present test is the plain inequality operator on strings, which is ordinal as well. Names such as Color and color therefore keep separate rows. Folding case here might look friendly, but it would merge attributes that the table tells apart today, and nobody should have to discover that as a side effect of a grouping repair.

A null name needs one decision, because a dictionary does not accept a null key. I treat it as an empty name for the lookup only. The cell's IDOrObjectID still takes attribute.Name as it is, so the first nameless entry determines what the row carries. The consequence is that null and empty names share one row, where today a switch from one to the other starts a new one. For a reader of the table both simply mean an attribute without a name, so sharing is the sensible reading.

Once every entry is guaranteed a row, the second half of the page condition has no job left. Only the check for a missing webPage remains, and the comment above it stays true: an entry without a page adds no cell, so a row can still consist of its attribute cell alone. That now also holds for a leading nameless entry without a page, which gets a row just as a named one would.

Merging has an effect on width that a caller can notice. The column count is taken from the longest row, and a merged row can be longer than any of its fragments. In the color and width example the longest row grows from two cells to three, so the table has one row fewer and one column more. That follows directly from showing all pages together, and it is the correct width for the data.

The third problem sits in the comparison. CompareTo answers -1 as soon as the current cell is an attribute cell, without looking at the other one. With two attribute cells called color and width, color compared to width gives -1 and width compared to color gives -1 too; a cell even sorts before itself. Any sort over attribute cells, for instance when a grid or data view orders the table by its first column, probably goes through this interface and gets contradictory answers. The lambda that sorts each row contains the same rule a second time.

I want one rule used by both places, so the comparison becomes a static method on Cell, and both the row sort and CompareTo call it. An attribute cell still precedes any page cell, which keeps it first in its row. Two cells of the same kind compare by name with CompareNoCase, as page cells do already. So color against width gives a negative value, the reverse gives a positive one, and a cell against itself gives zero. I pass an empty string for a missing name, so that the result does not depend on how CompareNoCase treats null.

Comparing with an absent cell deserves care as well, since short rows are padded with null. Today a page cell compared to null dereferences other and throws, while an attribute cell answers -1. The usual .NET convention is that any instance is greater than null, so both kinds now answer 1. I keep the method internal, as it is only a helper for this assembly, and the interface implementations keep their signatures.

Tests should pin down the scattered case with its two rows and complete pages, the leading nameless entries appearing in one row, and an already grouped list keeping its row order. For the cells I would check both directions between two attribute cells, a cell against itself, an attribute cell against a page cell in both directions, and either kind against null. Names that differ only in case are worth one more test, because they must stay in separate rows even though their cells compare as equal.

@@ -1,7 +1,9 @@
 /*
  * Builds a table showing, for each page-level attribute name, the pages on which it is set.
- * Calculate walks the project's page attributes and groups consecutive entries with the same name
- * into one row. The row's first cell describes the attribute and its further cells describe pages.
+ * Calculate walks the project's page attributes and groups all entries with the same name into one
+ * row, no matter where in the list they stand. Rows keep the order in which their names first
+ * appear, and entries without a name share one row. The row's first cell describes the attribute
+ * and its further cells describe pages.
  * Each row is then sorted and copied into a DataTable as wide as the longest row, with Cell as the
  * value stored in every column.
  */
@@ -30,23 +32,21 @@
 		{
 			List<List<Cell>> cells = new List<List<Cell>>();
 
-			List<Cell>? fixedRowsLine = null;
+			// Finds the row of a name again when its entries do not arrive next to each other.
+			// Names match exactly, so names that differ only in case keep separate rows.
+			var rowsByName = new Dictionary<string, List<Cell>>(StringComparer.Ordinal);
 
 			var allPageAttributes = _project.AttributeManager.GetAllPageAttributes();
 
-			string uniqueTestString = string.Empty;
-
 			foreach (var attribute in allPageAttributes)
 			{
-				// A new row starts whenever the name differs from the previous item, so a name
-				// forms a single row only if its entries arrive next to each other.
-				if (attribute.Name != uniqueTestString)
+				// A missing name cannot serve as a key, so it is treated like an empty one.
+				string rowName = attribute.Name ?? string.Empty;
+
+				// A new row starts only when a name is met for the first time. It goes into the
+				// list right away, so rows keep the order in which their names first appear.
+				if (!rowsByName.TryGetValue(rowName, out var fixedRowsLine))
 				{
-					if (fixedRowsLine != null)
-					{
-						cells.Add(fixedRowsLine);
-					}
-
 					fixedRowsLine = new List<Cell>()
 					{
 						new Cell()
@@ -57,14 +57,15 @@
 						}
 					};
 
-					uniqueTestString = attribute.Name;
+					rowsByName.Add(rowName, fixedRowsLine);
+					cells.Add(fixedRowsLine);
 				}
 
 				var webPage = attribute.Page;
 
 				// Attributes without a page add no cell, so a row may hold only its attribute
 				// cell.
-				if (webPage != null && fixedRowsLine != null)
+				if (webPage != null)
 				{
 					fixedRowsLine.Add(new Cell()
 					{
@@ -74,11 +75,6 @@
 						ToolTip = webPage.TreePath
 					});
 				}
-			}
-
-			if (fixedRowsLine != null)
-			{
-				cells.Add(fixedRowsLine);
 			}
 
 			DataTable ret = new DataTable("Attributes");
@@ -97,8 +93,7 @@
 			{
 				// Attribut fixed, no pages on remaining rows in "line"!
 
-				c.Sort((x, y) =>
-					x.IsAttribute ? -1 : (y.IsAttribute ? 1 : x.Name!.CompareNoCase(y.Name)));
+				c.Sort(Cell.Compare);
 
 				DataRow dr = ret.NewRow();
 				ret.Rows.Add(dr);
@@ -127,23 +122,38 @@
 				return Name;
 			}
 
-			int IComparable<Cell>.CompareTo(Cell? other)
+			// The one order for cells, used for sorting a row as well as for comparing cells of
+			// different rows. An absent cell comes first, then attribute cells, then page cells.
+			// Cells of the same kind are ordered by name, ignoring case.
+			internal static int Compare(Cell? x, Cell? y)
 			{
-				if (IsAttribute)
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				if (x is null)
 				{
 					return -1;
 				}
-				else
+
+				if (y is null)
 				{
-					if (other!.IsAttribute)
-					{
-						return 1;
-					}
-					else
-					{
-						return Name!.CompareNoCase(other.Name);
-					}
+					return 1;
 				}
+
+				if (x.IsAttribute != y.IsAttribute)
+				{
+					return x.IsAttribute ? -1 : 1;
+				}
+
+				// A cell without a name is ordered like one with an empty name.
+				return (x.Name ?? string.Empty).CompareNoCase(y.Name ?? string.Empty);
+			}
+
+			int IComparable<Cell>.CompareTo(Cell? other)
+			{
+				return Compare(this, other);
 			}
 
 			int IComparable.CompareTo(object? obj)
